The period's rent for a property comes out wrong when a lease lacks a start or end date. With no end date, the whole declared rent is counted once for every month in the period; with no start date, almost nothing is counted. Loading a new return again also resets the per-property amounts but not the relief rows, so reliefs can appear twice. The rent passed to 061017012 should treat a missing date as the period's own start or end. Reloading a new return should rebuild its relief rows, discarding amounts changed by hand. Fully dated items and saved returns must keep their figures.

The rent for a property is built by taking each rental item's declared rent sbzjsr, dividing it by the length of the item in months and multiplying by the months that fall in the period. Two separate pieces of code supply those numbers. Months clips the item's dates to the period, and the rental loop parses the same two strings again to get total. The trouble is that the two do not agree about what a missing date means.

Months compares end with DateTime.MinValue and replaces it with helper.EndDate, so toDateTime evidently returns MinValue for a date that is not there. A missing start needs no special test in that method, because MinValue is earlier than helper.BeginDate and the first clip catches it. The overlap is therefore sensible in both cases. The rental loop has no such handling: it puts the raw MinValue into the subtraction for total.

Take a period of January to December 2024 and a lease with 12000 declared from January 2024 and no end. Months gives 12. The own length works out as (1 - 2024) * 12 + 1 - 1 + 1, which is -24275, and Math.Max lifts that to 1. The rent becomes 12000 / 1 * 12, or 144000, twelve times what was declared. The floor of 1 is there to keep the division safe, but here it turns an unusable length into a plausible one.

The opposite gap fails more quietly. With no start date and an end in December 2024, the length is counted from year 1 and comes to 24288 months. Then 12000 / 24288 * 12 is about 5.93, so the property shows next to no rent. Neither result looks like an error to the code; both are simply rounded and stored in fcczgs, from which 061017012 takes them.

The cause is the duplicated date handling, so I want one place that reads an item's two dates, fills the gaps, and then derives both counts from the same filled values. A small private struct, TaxSpan, fits: it is built from the two strings and the period's bounds, and it exposes Months for the overlap and TotalMonths for the item's own length. Prorate puts the two together, so a caller cannot pair a clipped count with an unfilled length.

I could instead add two MinValue checks to the rental loop and leave Months alone. That repairs the arithmetic, but the rule for missing dates then lives in two places that must be kept in step, and the two already disagree. Returning the length from Months through an out parameter is also possible, but the ad valorem loop has no use for it and would have to carry a dummy variable.

The choice of fill needs justifying. A missing end already means the end of the period when the overlap is counted, so using helper.EndDate for the length follows the rule the code has. The first example then has a length of 12 and an overlap of 12, and 12000 stays 12000. A missing start becomes helper.BeginDate, and the second example also gives 12000. With both dates missing, the present length is 1 and the result 144000; with both filled, it is again 12000.

There is an assumption in this for older leases. If 36000 is declared from January 2022 with no end, the length to December 2024 is 36 months and the 2024 share is 12000. That reads the declared rent as covering the lease up to the end of the period. If an open lease instead declares one period's rent, the share would be too low, so the meaning of sbzjsr for such items still has to be checked. Either way, the present figure of 432000 for that lease cannot be right.

Items with both dates present keep their results. The clip picks the later start and the earlier end as before, the month formula is the same, and both floors stay: 0 for the overlap and 1 for the length. The existing example of 12000 over 12 months with 3 in the period still adds 3000. I also keep dividing before multiplying in Prorate, so the intermediate decimals match the present ones. The ad valorem tax uses only the overlap, so 1000000 with czwyz 0 and jsbl 0.7 over 12 months still gives 8400.

The second weakness is in the same load. fccjgs and fcczgs are cleared at the top precisely so that a repeated load does not append a second entry, yet AddReliefs appends to table and table2 and nothing beside that clearing touches them. On a new return, a monthly relief of 100 over 12 months gives one row of 1200 after the first load. After a second load there are two such rows, 2400 in all, and Save would write both through SaveRows. The base call might empty table itself, which I have to check, but the clearing is harmless if so.

I clear both tables only while Root is null, because that is the only case in which this method adds the rows back. On a saved return the rows come from the saved data, and clearing them here would lose them for good. I do it before the base call rather than after it, so that anything the base method may put in a table survives. The cost is that an amount a user has corrected by hand on a new return is recalculated when the return is loaded again. Matching old rows to new ones by fybh and ssjmxzDm could preserve it, but two items of one property may carry the same pair, so I do not attempt that.

The test for a new return and an overlapping item is written twice, once in each loop. Since both loops now hand a TaxSpan to AddReliefs, I move the test to the top of that method. The condition is the same and it still comes before the GetSB1719 call, so no relief is looked up for a saved return or for an item outside the period. The relief amount remains the monthly yjmsje1 times the overlap, so 100 over 9 months is still 900.

Nothing public changes shape. fccjgs and fcczgs keep their names and their pairs of fyxxuuid and rounded amount, the grid columns stay as they are, and Save writes the same two grids. What 061017012 notices is a different rent only for properties with a lease that lacks a date. I describe the missing-date rule in the header, in the class summary and on fcczgs, because whoever reads those amounts needs to know how an open lease is counted.

A test should pin the rent for a 2024 period with 12000 declared: both dates present, no end, no start, and neither, all expecting 12000 when the known dates are January and December 2024. It should include a fully dated lease with 3 of its 12 months in the period, expecting 3000, and one that ends before the period, expecting 0 and no relief row. Loading a new return twice should leave the same number of rows in both tables as loading it once, and loading a saved return should leave its relief rows untouched.

@@ -2,9 +2,10 @@
  * Builds the property tax relief schedule as two grids, ad valorem reliefs in table and rental
  * reliefs in table2, with one row per relief of one property. It also computes per-property
  * amounts that 061017012 takes through the mediator. LoadRegistrationData2UI walks each property's
- * taxable items and sums the period's ad valorem tax and prorated rent into fccjgs and fcczgs. On
- * a new return it also adds relief rows for items that overlap the period. A saved return reloads
- * its relief rows, and Save writes both grids back.
+ * taxable items and sums the period's ad valorem tax and prorated rent into fccjgs and fcczgs. The
+ * dates of an item are read into a TaxSpan, which fills a missing start or end from the period. On
+ * a new return it also rebuilds the relief rows from the items that overlap the period. A saved
+ * return reloads its relief rows, and Save writes both grids back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// 061017028 房产税减免税明细申报表：从价（gridview1）与从租（gridview2）减免，一行一处房产的一项减免，
     /// 新填时取各房产在本期有效的应税信息（HXZG_SB_01702）及其减免（HXZG_SB_01719），本期减免税额为月减免税额 × 本期月数。
     /// 同时算出各房产本期的从价应纳税额（fccjgs：房源、税额）与从租租金收入（fcczgs：房源、租金），供申报表 061017012 取用。
+    /// 应税信息缺起日的按本期起日、缺止日的按本期止日计算月数。
     /// </summary>
     public class UserControl061017028 : UserControlGridReturn
     {
@@ -32,6 +34,10 @@
         /// Each entry is a pair made of fyxxuuid and the rounded amount as a string.
         /// </summary>
         public List<List<string>> fccjgs = new List<List<string>>();
+        /// <summary>
+        /// Same shape as fccjgs, with the rent that falls in the period as the amount. A lease with
+        /// no end date has its declared rent spread from its start to the end of the period.
+        /// </summary>
         public List<List<string>> fcczgs = new List<List<string>>();
         private readonly DataTable table2 = new DataTable();
         private readonly BandedGridView bandedGridView2 = new BandedGridView();
@@ -66,22 +72,19 @@
         }
 
         /// <summary>
-        /// [yxqq, yxqz] 与本期重叠的月数
-        /// </summary>
-        private int Months(string yxqq, string yxqz)
-        {
-            DateTime begin = eTax.Library.Report.toDateTime(yxqq), end = eTax.Library.Report.toDateTime(yxqz);
-            if (begin < helper.BeginDate) begin = helper.BeginDate;
-            if (end == DateTime.MinValue || end > helper.EndDate) end = helper.EndDate;
-            // Whole months are counted and days are ignored. For example, with a period covering
-            // months 1 to 12 and an item valid from month 4 with no end, the count is 12 - 4 + 1 =
-            // 9. Ranges that do not overlap give zero or less, which is clamped to 0.
-            int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
-            return months < 0 ? 0 : months;
-        }
-
-        private void AddReliefs(DataTable data, string fybh, string syuuid, int months)
-        {
+        /// [yxqq, yxqz] 对应本期的有效期
+        /// </summary>
+        private TaxSpan GetSpan(string yxqq, string yxqz)
+        {
+            return new TaxSpan(yxqq, yxqz, helper.BeginDate, helper.EndDate);
+        }
+
+        private void AddReliefs(DataTable data, string fybh, string syuuid, TaxSpan span)
+        {
+            // Relief rows are added only on a new return and only for items that overlap the
+            // period, so a saved return keeps its saved reliefs.
+            if (Root != null || span.Months == 0)
+                return;
             HXZGSB01719Response reliefs = FCSHelper.GetSB1719(syuuid) as HXZGSB01719Response;
             if (reliefs == null || reliefs.jmxxList == null)
                 return;
@@ -92,7 +95,7 @@
                 row["ssjmxzDm"] = relief.ssjmxzDm;
                 // Monthly relief is multiplied by the overlapping months; for example, yjmsje1 100
                 // over 9 months gives 900.
-                row["bqjmse"] = eTax.Library.Report.ToDecimal(relief.yjmsje1) * months;
+                row["bqjmse"] = eTax.Library.Report.ToDecimal(relief.yjmsje1) * span.Months;
                 data.Rows.Add(row);
             }
         }
@@ -107,6 +110,13 @@
 
         public override void LoadRegistrationData2UI()
         {
+            // On a new return the relief rows are rebuilt below, so those of an earlier load are
+            // dropped. The rows of a saved return are not rebuilt here and have to stay.
+            if (Root == null)
+            {
+                table.Rows.Clear();
+                table2.Rows.Clear();
+            }
             base.LoadRegistrationData2UI();
             // Cleared first so that a repeated load does not append a second entry per property.
             fccjgs.Clear();
@@ -123,27 +133,19 @@
                 // below.
                 foreach (AdValoremTaxItem item in detail.fcssyxxcjb.cjjzsymxbGrid ?? new AdValoremTaxItem[0])
                 {
-                    int months = Months(item.yxqq, item.yxqz);
+                    TaxSpan span = GetSpan(item.yxqq, item.yxqz);
                     // The base is fcyz less czwyz, times jsbl, at 0.012 a year prorated by month.
                     // For example, 1000000 with czwyz 0 and jsbl 0.7 over 12 months gives 8400.
-                    tax += (eTax.Library.Report.ToDecimal(item.fcyz) - eTax.Library.Report.ToDecimal(item.czwyz)) * eTax.Library.Report.ToDecimal(item.jsbl) * 0.012m / 12 * months;
-                    // Tax is accumulated for every item. Relief rows are added only on a new
-                    // return and only for items that overlap the period, so a saved return keeps
-                    // its saved reliefs.
-                    if (Root == null && months > 0)
-                        AddReliefs(table, house.fybh, item.cjsyuuid, months);
+                    tax += (eTax.Library.Report.ToDecimal(item.fcyz) - eTax.Library.Report.ToDecimal(item.czwyz)) * eTax.Library.Report.ToDecimal(item.jsbl) * 0.012m / 12 * span.Months;
+                    AddReliefs(table, house.fybh, item.cjsyuuid, span);
                 }
                 foreach (RentalTaxItem item in detail.fcssyxxcjb.czjzsymxbGrid ?? new RentalTaxItem[0])
                 {
-                    int months = Months(item.sbzjsszlqq, item.sbzjsszlqz);
-                    DateTime begin = eTax.Library.Report.toDateTime(item.sbzjsszlqq), end = eTax.Library.Report.toDateTime(item.sbzjsszlqz);
-                    // total is the item's own span in months, at least 1, and the declared rent is
-                    // spread evenly over it. For example, 12000 over 12 months with 3 of them in
-                    // the period adds 3000.
-                    int total = Math.Max(1, (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1);
-                    rent += eTax.Library.Report.ToDecimal(item.sbzjsr) / total * months;
-                    if (Root == null && months > 0)
-                        AddReliefs(table2, house.fybh, item.czsyuuid, months);
+                    TaxSpan span = GetSpan(item.sbzjsszlqq, item.sbzjsszlqz);
+                    // The declared rent is spread evenly over the item's own span. For example,
+                    // 12000 over 12 months with 3 of them in the period adds 3000.
+                    rent += span.Prorate(eTax.Library.Report.ToDecimal(item.sbzjsr));
+                    AddReliefs(table2, house.fybh, item.czsyuuid, span);
                 }
                 // Properties skipped above for lacking details get no entry, and entries are keyed
                 // by fyxxuuid, not fybh.
@@ -160,5 +162,48 @@
             root.cjjmGrid = SaveRows<SBFcsjmxxVO>(table);
             root.czjmGrid = SaveRows<SBFcsjmxxVO>(table2);
         }
+
+        /// <summary>
+        /// 一条应税信息的有效期，缺起日的按本期起日、缺止日的按本期止日
+        /// </summary>
+        private struct TaxSpan
+        {
+            /// <summary>
+            /// Months shared with the period, 0 when the two do not overlap.
+            /// </summary>
+            public readonly int Months;
+            /// <summary>
+            /// The item's own length in months, at least 1 so that an amount can be divided by it.
+            /// </summary>
+            public readonly int TotalMonths;
+
+            public TaxSpan(string yxqq, string yxqz, DateTime periodBegin, DateTime periodEnd)
+            {
+                DateTime begin = eTax.Library.Report.toDateTime(yxqq), end = eTax.Library.Report.toDateTime(yxqz);
+                // A missing date reads as MinValue. It is filled before either count is taken, so
+                // that the overlap and the length always describe the same range.
+                if (begin == DateTime.MinValue) begin = periodBegin;
+                if (end == DateTime.MinValue) end = periodEnd;
+                TotalMonths = Math.Max(1, CountMonths(begin, end));
+                if (begin < periodBegin) begin = periodBegin;
+                if (end > periodEnd) end = periodEnd;
+                Months = Math.Max(0, CountMonths(begin, end));
+            }
+
+            /// <summary>
+            /// The part of amount that falls in the period when it is spread evenly over the item.
+            /// </summary>
+            public decimal Prorate(decimal amount)
+            {
+                return amount / TotalMonths * Months;
+            }
+
+            // Whole months are counted and days are ignored. For example, month 4 to month 12 of
+            // one year is 12 - 4 + 1 = 9. An end in a month before begin gives zero or less.
+            private static int CountMonths(DateTime begin, DateTime end)
+            {
+                return (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+            }
+        }
     }
 }
